On Android the fingerprint loop retries forever, even when the sensor is locked out or the hardware is unavailable. Retrying cannot fix either state, so the user gets the same toast every couple of seconds. The loop should show the message once and stop, and the next resume should still be able to start it again.

Today a failed evaluation on Android shows a toast for every status except CleanSensor. It then waits a second and checks App.Sleeping. If the app is awake, it calls CheckFingerprint again, and that call waits another second before it evaluates. The only ways out are success and sleep. For transient statuses like TooFast, Partial or CouldntRead this is what we want, because the user just tries again. LockedOut and HwUnavailable are different. An evaluation a second later gets the same answer, so a LockedOut result produces the locked-out toast about every two seconds until the page goes to sleep. Meanwhile the async void chain keeps calling into the biometrics service for nothing.

I want a small predicate that marks which statuses cannot be cured by retrying. I will add it to the existing exit check, so these statuses clear _fingerprint_loop and return just as sleeping does. Because the flag is cleared, a later OnResume can start a fresh loop once the lockout has expired or the hardware is back. I am keeping the toast before the exit, so the user still learns why fingerprint stopped. I also prefer a separate predicate over a long condition inside CheckFingerprint. The set of terminal statuses then sits next to StatusToMessage, which already lists every status, and the two are easy to keep in step.

Worked through: a LockedOut result today shows the toast, then the code delays, recurses, delays and evaluates again, repeating indefinitely. With the new code the toast shows once, the one-second delay runs, the flag is cleared and the method returns. A TooSlow result behaves exactly as before, toast and retry, and CleanSensor still retries silently. Success still clears the flag and runs FingerprintCommand on the main thread. Other platforms never reach this branch, so nothing changes for them.

The file header and the field comment both say the loop stops only on success or sleep, so both need updating. A test should stub the biometrics service to return LockedOut and check three things: Evaluate is called once, the flag ends up false, and a second resume starts a new evaluation. A companion case with TooFast should confirm that evaluation repeats.

@@ -2,7 +2,8 @@
  * Base page for passcode entry that builds a pin pad, a digit row and a layout, shrinking all
  * three on 320x480 screens. On Android, each resume starts a background fingerprint loop when
  * biometrics are available and enabled. The loop evaluates once a second, shows a toast for most
- * failures, and stops on success or when the app is sleeping. The volatile _fingerprint_loop flag
+ * failures, and stops on success, on a lockout or unavailable hardware (after showing its toast once),
+ * or when the app is sleeping. The volatile _fingerprint_loop flag
  * is shared between OnResume and CheckFingerprint so that only one loop runs at a time.
  */
 using System;
@@ -22,8 +23,8 @@
         protected PinDigits _pin_digits;
         protected StackLayout _layout;
         /// <summary>
-        /// Set when a loop starts and cleared on success or when the app is sleeping; it is read
-        /// from a thread-pool task, hence volatile.
+        /// Set when a loop starts and cleared on success, on a status that retrying cannot cure, or
+        /// when the app is sleeping; it is read from a thread-pool task, hence volatile.
         /// </summary>
         volatile bool _fingerprint_loop;
 
@@ -98,8 +99,9 @@
                     });
                 }
                 await Task.Delay (1000);
-                // Clearing the flag here lets the next resume start a fresh loop.
-                if (App.Sleeping) {
+                // Clearing the flag here lets the next resume start a fresh loop. A status that a
+                // retry cannot cure also ends the loop once its toast has been shown.
+                if (App.Sleeping || IsTerminalStatus (status.Status)) {
                     _fingerprint_loop = false;
                     return;
                 }
@@ -107,6 +109,15 @@
                 // method without another attempt.
                 CheckFingerprint (vm);
             }
+        }
+
+        /// <summary>
+        /// Statuses that another evaluation a second later cannot cure: the sensor is locked out or
+        /// the hardware is unavailable, so the loop stops instead of repeating the same toast.
+        /// </summary>
+        bool IsTerminalStatus (MobileShared.Interfaces.FingerprintStatus status) {
+            return status == global::MineVik.MobileShared.Interfaces.FingerprintStatus.LockedOut
+                || status == global::MineVik.MobileShared.Interfaces.FingerprintStatus.HwUnavailable;
         }
 
         /// <summary>
